When a hotel booking is rebuilt, each child occupant's age is worked out inline inside deeply nested room code, converting the date of birth twice and reading today's date twice. Make the age rule stand once, readable on its own, with every resulting age unchanged.

For an occupant whose Type is Child, the present code subtracts years, narrows the result with Convert.ToInt16 although it lands in an int, lowers it by one if the birthday is still ahead, and narrows it again when it builds the Child. ServicesChild.DOB goes through Convert.ToDateTime in both statements, and DateTime.Today is read in both. The rule is correct, but it is spread over repeated conversions and needs a four-line comment in the middle of code whose real concern is counting who sleeps in a room.

I move the calculation into a small private static method on the same class that takes a DateTime and returns a short. The branch then says only that a child with a given age is added and children goes up by one. The conversion of DOB stays at the call, so the method deals in dates alone and whatever Convert.ToDateTime does with a missing or odd value still happens, just once. A local variable for the converted date would remove some repetition, but it would leave the birthday rule and its comment buried in the room code. Returning short keeps the value assigned to Age the same type as now.

Take today as 10 March 2025. A child born on 20 September 2016 gives 9 from the years, and 20 September 2016 is later than 10 March 2016, so the age is 8 under both the present and the new lines. A child born on 10 March 2016 gives 9 both ways, because the comparison is strictly greater. One born on 29 February 2016 is 8 on 28 February 2025 and 9 on 1 March, also both ways, since AddYears is kept as it is.

The one difference in principle is that today is now read once per child, so a calculation running across midnight can no longer mix two dates. HomeController only branches on the bool from ReadMasterPNRNo, whose signature stays put, so it needs no change. A test should pin the age for a birthday yesterday, today and tomorrow, with dates built relative to the current day because the method reads the clock itself, and should check that an occupant of type Child still adds exactly one to the room's child count.

@@ -180,13 +180,7 @@
                                 {
                                     if (ServicesChild.Type == En_PaxType.Child.ToString())
                                     {
-                                        // Age is the year difference, lowered by one if this
-                                        // year's birthday is still ahead. For example, someone
-                                        // born in September nine years ago, checked in March,
-                                        // gives 9 and then 8.
-                                        int Age = Convert.ToInt16(DateTime.Today.Year - (Convert.ToDateTime(ServicesChild.DOB)).Year);
-                                        if (Convert.ToDateTime(ServicesChild.DOB).Date > DateTime.Today.AddYears(-Age)) Age--;
-                                        ServicesChildList.Add(new Child { Age = Convert.ToInt16(Age), });
+                                        ServicesChildList.Add(new Child { Age = GetAgeInYears(Convert.ToDateTime(ServicesChild.DOB)) });
                                         children++;
                                     }
                                     else
@@ -283,6 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// Age in whole years as of today: the year difference, lowered by one if this year's
+        /// birthday is still ahead. For example, someone born in September nine years ago,
+        /// checked in March, gives 9 and then 8.
+        /// </summary>
+        private static short GetAgeInYears(DateTime DateOfBirth)
+        {
+            DateTime Today = DateTime.Today;
+            int Age = Today.Year - DateOfBirth.Year;
+            if (DateOfBirth.Date > Today.AddYears(-Age)) Age--;
+            return Convert.ToInt16(Age);
+        }
+
     }
 
 }
